The title shown above a replica line is always the localised name of the current map node. A dialog author has no way to give a single line its own heading, such as the name of whoever is speaking or a place inside the location. Every line of a conversation therefore carries the same map title. Replica nodes should accept an optional localisation key for their title. When it is set, that key's localised text is the title. When it is empty, or absent in existing dialog data, the title stays the map node name, so current dialogs look exactly as they do today.

Right now `OnStartNode` builds the answers, swaps the reversed tokens in `Text`, and reads `EventMapController.Instance.CurrentNode`. It then calls `ShowDialog` in one of two ways, depending on whether real answer nodes were found. Both calls pass `Language.Get( mapNode.NodeName )` as the first argument, and a comment above them says the title is the localised name of the current map node. Nothing on the node affects that title. The upper image and both avatars are per-node fields, but the heading is not.

The node already carries its presentation state in public fields: `upperImagePath`, `playerAvatarPath` and `enemyAvatarPath`, all set in the constructors and copied in the copy constructor. A title override fits that pattern. I will add one more public string field, `titleKey`, holding a localisation key. Storing a key rather than ready text matches how the map title is produced now, since it goes through `Language.Get` as well. Authors then supply one key and get whatever the active language maps it to.

I considered routing the title through the localisation pipeline this node already has: `GetTextKeys`, `SetTextField` and `CollectTextFields`. That would mean a third field suffix next to f1 and f2. But `GetTextKeys` declares exactly two keys per node, and `CollectTextFields` exports under a fixed `d{dialogId}_n{Id}_f2` scheme. Other tooling and the text tables very likely depend on that key set, and adding a key would leave every existing table missing an entry. Keeping the title as a key that is looked up at display time leaves all three methods untouched and needs nothing new in the tables beyond the strings authors choose to add.

The lookup goes into a small public method, `GetTitle`. If `titleKey` is non-empty it returns `Language.Get( titleKey )`. Otherwise it reads the current map node and returns `Language.Get( mapNode.NodeName )`, which is exactly today's expression. Both `ShowDialog` calls then take a local `title` computed once before the branch, instead of each repeating the map lookup. A separate method keeps the fallback rule in one place and gives tests something to call without standing up the HUD. I make it public so an editor preview could show the same heading the game will show.

I use `string.IsNullOrEmpty` for the check on purpose. Both new-node constructors set `titleKey` to `string.Empty`, but replicas that come from existing saved dialog data may well end up with a null field, because that data was written before the field existed. Null and empty must both mean "use the map title", so older content behaves as it does now without any migration. I do not trim whitespace. A key made only of spaces is an authoring mistake, and sending it to `Language.Get` shows that mistake instead of hiding it.

Here is the default case. A replica with `titleKey` empty sits on a map node whose `NodeName` is "oasis_name". Today the title is `Language.Get( "oasis_name" )`. After the change `GetTitle` sees an empty key, falls through to the map node, and returns `Language.Get( "oasis_name" )`, so the result is identical.

Now an override. A replica has `titleKey` set to "speaker_merchant" and sits on the same map node. Today the title would still be `Language.Get( "oasis_name" )`, because the node cannot say otherwise. After the change it is `Language.Get( "speaker_merchant" )`, and the map node is not consulted at all. One side effect follows: when an override is set, `EventMapController.Instance.CurrentNode` is not read. That is probably useful if a dialog ever runs where no map node is current. Without an override, the map lookup still happens just as it does today.

The two `ShowDialog` calls otherwise keep their arguments in the same order: text, upper image, player avatar, enemy avatar, then either the list of answers or the single default answer. The `hasAnswers` branch, the "..." default answer and its `Targets[0]` requirement all stay the same. This feature is only about the heading. The comment about the title describing the map node name becomes false in its current form, so I replace it with a short pointer to `GetTitle`, whose summary states the rule.

All three constructors must deal with the new field. The parameterless constructor and the one that converts a `DialogNodeBase` start a fresh replica, so both set `titleKey` to `string.Empty`. The base class uses that second constructor to turn an arbitrary node into a replica, so a converted node gets the map-title default, as with the other presentation fields. The copy constructor copies `node.titleKey`. Without that, `Duplicate` would quietly drop an author's title override, which would be an easy bug to miss in an editor.

The header comment at the top of the class describes what the node shows. I add a sentence saying the title is the map node name unless the replica names its own key. That keeps the class summary accurate without making anyone read `GetTitle` to find out.

Callers that exist today keep working. The base class still creates replicas through the `DialogNodeBase` constructor and checks the type with `is DialogNodeReplica`. The database test still reads `Text` from the replica with id 1 and compares it to the expected line. None of those members change, and the new field is only an addition.

On saved data: adding a public field to a serialised node probably adds an optional entry when dialogs are saved again. Older files simply lack it, and through the null/empty fallback they render as before. No existing key, field name or localisation scheme is renamed or reinterpreted.

A test should cover three things. First, `GetTitle` with an empty `titleKey` returns the same value as `Language.Get` of the current map node's name, and the same holds when the field is null. Second, with `titleKey` set it returns `Language.Get` of that key. Third, `Duplicate` on a replica with a title override produces a copy with the same `titleKey`. If the test setup allows it, a fourth check is worth having: with an override set, calling `GetTitle` does not need a current map node at all.

The feature therefore touches six spots: the class comment, the new field with the default constructor, the conversion constructor, the copy constructor, the new `GetTitle` method placed just before `OnStartNode`, and the title computation inside `OnStartNode` that both `ShowDialog` calls now use.

@@ -3,6 +3,8 @@
  * that follow it. The answers are whichever Targets resolve to answer nodes; when there are none,
  * a single "..." answer leading to Targets[0] is made up. Localised text comes in through
  * GetTextKeys and SetTextField and goes out through CollectTextFields, which walks the node graph.
+ * The title above the line is the localised name of the current map node, unless the replica
+ * sets titleKey, in which case the localised text of that key is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
     public string enemyAvatarPath;
     public string Text;
 
+    /// <summary>
+    /// Localisation key of the title shown above this line. When null or empty, the title is the
+    /// localised name of the current map node.
+    /// </summary>
+    public string titleKey;
+
     public DialogNodeReplica()
     {
         Type = NodeType.Replica;
+        titleKey = string.Empty;
         Text = string.Empty;
         upperImagePath = "DialogImages/DialogUp/sand3";
         enemyAvatarPath = string.Empty;
@@ -28,6 +37,7 @@
         : base( node )
     {
         Type = NodeType.Replica;
+        titleKey = string.Empty;
         Text = string.Empty;
         upperImagePath = "DialogImages/DialogUp/sand3";
         enemyAvatarPath = string.Empty;
@@ -39,6 +49,7 @@
     {
         Type = NodeType.Replica;
         Text = node.Text;
+        titleKey = node.titleKey;
         upperImagePath = node.upperImagePath;
         enemyAvatarPath = node.enemyAvatarPath;
         playerAvatarPath = node.playerAvatarPath;
@@ -97,6 +108,19 @@
         return new DialogNodeReplica( this );
     }
 
+    /// <summary>
+    /// Returns the title shown above the line: the localised titleKey when one is set, otherwise
+    /// the localised name of the current map node.
+    /// </summary>
+    public string GetTitle()
+    {
+        if ( !string.IsNullOrEmpty( titleKey ) )
+            return Language.Get( titleKey );
+
+        var mapNode = EventMapController.Instance.CurrentNode;
+        return Language.Get( mapNode.NodeName );
+    }
+
     public override void OnStartNode( Dialog dialog )
     {
         base.OnStartNode( dialog );
@@ -131,18 +155,18 @@
         var str = this.Text.Replace( "eurt", "true" );
         str = str.Replace( "eslaf", "false" );
 
-        // The title shown above the line is the localised name of the current map node.
-        var mapNode = EventMapController.Instance.CurrentNode;
+        // The title comes from titleKey when set, otherwise from the current map node (see GetTitle).
+        var title = GetTitle();
 
         if ( hasAnswers )
             DialogController.Instance.DialogHud.ShowDialog(
-                Language.Get( mapNode.NodeName ),
+                title,
                 str, upperImagePath,
                 playerAvatarPath, enemyAvatarPath,
                 answers );
         else
             DialogController.Instance.DialogHud.ShowDialog(
-                Language.Get( mapNode.NodeName ),
+                title,
                 str, upperImagePath,
                 playerAvatarPath,
                 enemyAvatarPath,
